In the sales-per-article statistics, the total average price per kilo and per litre is wrong when the list mixes articles. The ratio takes the base amount of every article, including those with no kilos (or no litres), so that money inflates a price it has nothing to do with. The previous-year columns have the same fault. Per-kilo and per-litre averages should count only the amount of articles that have that measure, in both periods. Individual rows must keep their prices. The amounts counted should appear as summed columns of their own, so the totals can be checked.

The per-kilo and per-litre average prices are declared as ratios through Cociente: Importe/Kilos and Importe/Litros, with the matching pair for the previous year. The header comment says these are ratios of summed columns, so a total is probably worked out by summing each named property over the rows and then dividing one sum by the other. That is the right approach for an average price, since averaging the row prices would ignore how much of each article was sold.

The trouble is that numerator and denominator do not cover the same rows. Importe is filled for anything that was sold, whatever it is measured in. Kilos and Litros are nullable, and an article sold by the piece or by volume can easily have no kilos. Such a row adds nothing to the denominator but its whole amount to the numerator, so the total price per kilo comes out too high whenever the list is mixed.

Two rows show it. The first has Importe 1200, Kilos 600 and no litres; the second has Importe 800, Litros 400 and no kilos. Under the present declarations the totals are 2000/600, about 3.33 per kilo, and 2000/400, which is 5 per litre. Yet the only article with kilos sells at 2 per kilo and the only one with litres at 2 per litre. Neither total matches anything in the list.

What I want is a numerator restricted to rows where the denominator exists. I add Importe_con_kilos and Importe_con_litros, which return Importe when the measure is present and non-zero and null otherwise, and point the two ratios at them. In the example the sums become 1200 and 800, so the totals are 1200/600 and 800/400, both 2. The previous-year block gets the same pair, testing Kilos_año_ant and Litros_año_ant rather than the current figures, because an article may have a measure recorded in one period and not in the other.

Cociente takes two property names separated by a slash, and nothing in these declarations suggests it accepts a condition. Extending that syntax would mean changing whatever evaluates it, for a need that belongs to this row model. Changing Importe itself is out of the question, because it is the base amount total and must keep counting every article. Dropping Cociente would lose the total altogether. A dedicated property used as numerator stays within what the attribute already expresses.

I give the new properties a ColumnaFormato with a label, the Importe format and Suma = true, just like Importe. The ratios are meant to work over summed columns, so a numerator that is not summed might leave the total empty. The consequence is that each period probably gains two visible columns. I consider that useful here: the reader can see which amount the price per kilo rests on and redo the division. Labels and names follow the existing pattern, with the año ant. ending for last year, so that block still mirrors the current one.

The properties are computed with a getter only, so they cannot disagree with the Importe, Kilos and Litros in the same row, and the data source does not have to deliver anything new. Whatever fills the rows most likely matches incoming fields to properties by name and will never look for these, but it still has to be checked that it does not insist on a setter for every property.

Zero and null are treated alike, since neither gives a usable denominator. A negative measure still counts: a row of net returns with negative kilos and negative amount belongs in both sums, and excluding its amount from the numerator would again skew the average upwards. I return null rather than zero for the excluded rows so the cell stays blank instead of claiming a sale of nothing; Importe is already nullable and summed, so a null in a summed column is not a new situation. A null Importe simply passes through.

For a single row that has the measure, the numerator equals Importe, so 1200 over 600 is still 2, and the stored price properties keep their own getters and setters. One limit remains: if a row mixes sales with and without kilos for the same article, its whole amount still counts, because the row carries nothing finer. The previous-year price per unit keeps dividing Importe_año_ant by Cantidad_año_ant, which I leave alone.

A test should build the two rows above and check that the sum of Importe_con_kilos divided by the sum of Kilos gives 2, and likewise for litres, then repeat it with previous-year values. It should also pin down that null and zero kilos both yield null, that negative kilos keep the amount, and that each side of every Cociente string names a real property, as a mistyped name there would not be caught by the compiler. The header comment and the summary on the per-kilo price, which says it shares its numerator with Precio_medio, have to be brought into line too.

@@ -2,8 +2,10 @@
  * Row model for sales per article, with the current period's figures set beside the same figures
  * for the previous year. Descriptive columns (groups, inventory, unit, unit weight and capacity,
  * stock) have no Suma flag. Quantity, kilos, litres and base amount are summed. Average prices are
- * declared as ratios of those summed columns through Cociente. Cost price and margin percentages
- * are neither summed nor ratios.
+ * declared as ratios of summed columns through Cociente. The prices per kilo and per litre divide
+ * only the base amount of the articles that have kilos or litres, which is summed in columns of
+ * its own, so that articles without that measure do not distort the total. Cost price and margin
+ * percentages are neither summed nor ratios.
  */
 namespace BelteFen
 {
@@ -66,6 +68,20 @@
         public decimal? Importe { get; set; }
 
         /// <summary>
+        /// Base amount of the articles that have kilos, and null for the rest. It is the numerator
+        /// of the average price per kilo, so that both sums cover the same rows.
+        /// </summary>
+        [ColumnaFormato(Etiqueta = "Importe base con kilos", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+        public decimal? Importe_con_kilos => (Kilos ?? 0m) != 0m ? Importe : null;
+
+        /// <summary>
+        /// Base amount of the articles that have litres, and null for the rest. It is the numerator
+        /// of the average price per litre.
+        /// </summary>
+        [ColumnaFormato(Etiqueta = "Importe base con litros", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+        public decimal? Importe_con_litros => (Litros ?? 0m) != 0m ? Importe : null;
+
+        /// <summary>
         /// Cociente names a numerator and a denominator among this class's properties. For example,
         /// with Importe 1200 and Cantidad 300 the average price is 1200/300 = 4. The names in the
         /// string have to track the property names.
@@ -74,13 +90,17 @@
         public decimal? Precio_medio { get; set; }
 
         /// <summary>
-        /// Same numerator as Precio_medio but divided by Kilos, so an article with Importe 1200 and
-        /// Kilos 600 gives 2 per kg.
+        /// Divides by Kilos, so an article with Importe 1200 and Kilos 600 gives 2 per kg. The
+        /// numerator is not the whole Importe: adding an article with Importe 800 and no kilos
+        /// leaves the total at 1200/600 = 2, not 2000/600.
         /// </summary>
-        [ColumnaFormato(Etiqueta = "Precio medio kg", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe/Kilos")]
+        [ColumnaFormato(Etiqueta = "Precio medio kg", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_con_kilos/Kilos")]
         public decimal? Precio_medio_kg { get; set; }
 
-        [ColumnaFormato(Etiqueta = "Precio medio litro", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe/Litros")]
+        /// <summary>
+        /// Same rule as Precio_medio_kg, with litres in place of kilos.
+        /// </summary>
+        [ColumnaFormato(Etiqueta = "Precio medio litro", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_con_litros/Litros")]
         public decimal? Precio_medio_litro { get; set; }
 
         /// <summary>
@@ -112,13 +132,26 @@
         [ColumnaFormato(Etiqueta = "Importe base año ant.", Tipo = TipoFormatoColumna.Importe, Suma = true)]
         public decimal? Importe_año_ant { get; set; }
 
+        /// <summary>
+        /// Depends on the previous year's kilos, not on the current ones: an article can have kilos
+        /// in one period and none in the other.
+        /// </summary>
+        [ColumnaFormato(Etiqueta = "Importe base con kilos año ant.", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+        public decimal? Importe_con_kilos_año_ant => (Kilos_año_ant ?? 0m) != 0m ? Importe_año_ant : null;
+
+        /// <summary>
+        /// Depends on the previous year's litres, not on the current ones.
+        /// </summary>
+        [ColumnaFormato(Etiqueta = "Importe base con litros año ant.", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+        public decimal? Importe_con_litros_año_ant => (Litros_año_ant ?? 0m) != 0m ? Importe_año_ant : null;
+
         [ColumnaFormato(Etiqueta = "Precio medio año ant.", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_año_ant/Cantidad_año_ant")]
         public decimal? Precio_medio_año_ant { get; set; }
 
-        [ColumnaFormato(Etiqueta = "Precio medio kg año ant.", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_año_ant/Kilos_año_ant")]
+        [ColumnaFormato(Etiqueta = "Precio medio kg año ant.", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_con_kilos_año_ant/Kilos_año_ant")]
         public decimal? Precio_medio_kg_año_ant { get; set; }
 
-        [ColumnaFormato(Etiqueta = "Precio medio litro año ant.", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_año_ant/Litros_año_ant")]
+        [ColumnaFormato(Etiqueta = "Precio medio litro año ant.", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_con_litros_año_ant/Litros_año_ant")]
         public decimal? Precio_medio_litro_año_ant { get; set; }
 
         [ColumnaFormato(Etiqueta = "PMP año ant.", Tipo = TipoFormatoColumna.Precio)]
